The GPX importer and exporter are checked under a German (comma-decimal) culture, but the LOC importer is only ever run in the test's default culture. A LOC file carries coordinates like 46.7725 with a decimal point. If the LOC import parses them by the current culture, a user on a comma-decimal system gets waypoints in the wrong place or an error message, and no test would catch it. LOC import should be covered under a comma culture as well: it must show no message, store the same waypoints as in the default culture, and export them again with decimal points.

The suite covers four things: GPX import, a GPX export/import round trip, GPX import and export under de-DE, and LOC import. Only the third test changes the culture. It wraps Program.Start, the GPX import and the GPX export in Program.InCulture("de-DE", ...). It records every message box through Program.Answering and requires that list to be empty. It then looks for decimal-point coordinates and elevation in the exported file. The LOC importer, MapDatabase.ImportLOC, never runs under anything but the default culture, so a culture-dependent parse of the LOC coordinates would go unnoticed.

That gap matters because the LOC path is separate code. The LOC test itself notes that it calls MapDatabase directly, not through GPXFile. So the GPX test's proof of culture safety says nothing about it. Take the first waypoint in caches.loc. In the default culture the test expects latitude 46.7725 and longitude -121.7405. A culture-sensitive double.Parse under de-DE would treat the point as a group separator and read "46.7725" as 467725. Depending on the parser, the import would then either throw or store a latitude far out of range. Today nothing checks for either outcome.

What I want is a second comma-culture test, this time for LOC. It runs ImportLOC and then ExportGPX under de-DE with the same message-box recorder. It asserts that no box appears. It also requires that the stored rows equal exactly what the plain LOC test expects, and that the exported file holds <wpt lat="46.7725" lon="-121.7405"> and <wpt lat="46.779" lon="-121.695">. The export check matters on its own terms. A LOC-imported point must survive the comma culture on the way in and on the way out. The GPX export format, with lat before lon on the wpt element, is the one the existing culture test already relies on.

Comparing rows needs some care. The existing GPX culture test calls Program.Start inside InCulture and reads nothing back from the database, probably because Program.Rows turns values into text. Under de-DE that text would likely come out as "46,7725" and could not be compared with the default-culture expectations. So I put the using block for Program.Start outside InCulture. Only the import and export run inside it, and the rows are read after the culture has been restored. This assumes InCulture changes the culture just for the duration of its action, which its shape as a wrapper around a lambda suggests. I still have to check it against Program. The nesting differs from the GPX culture test on purpose, and I say so in a comment inside the new test.

To make the two LOC tests compare against one truth, the LOC query and its expected rows become shared members next to Waypoints and Tracks: a Caches query string and a CacheRows array. The plain LOC test then asserts Assert.Equal(CacheRows, Program.Rows(Caches)), which checks the same rows it checks today. The comment about empty LinkUrl, LinkName and Elevation moves onto CacheRows, where the values now live. Keeping the rows in one place also means a later change to caches.loc needs one edit, not two that could drift apart.

I also add ORDER BY PointID to the LOC query. The current query has no ORDER BY, so the order of the two rows rests on SQLite's default scan order. The Waypoints constant already documents that PointID order is insertion order. Ordering by it pins the rows to the file's order in both tests. This tightens the check rather than loosening it. The expected order is unchanged: GCJ10C first, then GCJ10D.

I considered folding the LOC import into the existing GPX culture test and rejected it. That test starts its main window inside the culture and checks only the message boxes and the file. Mixing the two importers into one database would also change what ExportGPX writes, and the GPX assertions there would become harder to reason about. A separate test keeps each importer's failure easy to read.

The edge cases are carried by the data already in caches.loc. GCJ10D has an integer elevation, 1500, and GCJ10C has none. So the row comparison checks that a missing elevation stays empty under de-DE, and that a whole number is not mangled. Longitudes are negative, so a culture that treats the sign differently would show up too. I deliberately do not assert an <ele> value for GCJ10D in the export. The test data never states the unit in which LOC elevations are stored, and a conversion I cannot derive from the lines at hand would only guess.

For the new test, the expected outcome is concrete. Under the present suite, a LOC importer that called double.Parse without an invariant culture would pass every test, because ImportLOC only ever runs in the default culture. Under the new test, the same importer shows up three ways: as a recorded message box, as rows that no longer match CacheRows (for instance 467725 in place of 46.7725), or as a missing <wpt lat="46.7725" lon="-121.7405"> in the export. A correct importer passes all three.

Finally, the file's header comment describes how the tests work: reflection for GPXFile, Program.Rows joining with "|", and the round trip under a new Program.Start. I extend it with one sentence saying that the comma-culture tests run import and export under de-DE, and that the LOC one reads its rows back in the test's own culture. That way a reader knows why the two culture tests nest InCulture differently.

@@ -4,7 +4,9 @@
  * exception of a failed call, so a test sees the importer's own error. Results are read back from
  * the database through Program.Rows, whose rows come back as columns joined by "|", an SQL null
  * giving an empty field. The round-trip test takes both query results after an import, exports,
- * and compares them with a second import made under a new Program.Start.
+ * and compares them with a second import made under a new Program.Start. The comma-culture tests
+ * run import and export under de-DE; the LOC one reads its rows back in the test's own culture so
+ * that they compare with those of the plain LOC import.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         const string Tracks = "SELECT name, desc, color, (SELECT count(*) FROM TrackPoints t WHERE t.PathID = p.PathID)"
             + " FROM Paths p WHERE PathType = 'trail' ORDER BY PathID";
+        /// <summary>
+        /// The columns the LOC importer fills, in the order of the file.
+        /// </summary>
+        const string Caches = "SELECT Name, Description, Latitude, Longitude, Elevation, LinkUrl, LinkName, WayPointType"
+            + " FROM WayPoints ORDER BY PointID";
+        /// <summary>
+        /// What caches.loc gives: a waypoint without a link gets empty LinkUrl and LinkName;
+        /// without an elevation, an empty Elevation.
+        /// </summary>
+        static readonly string[] CacheRows = {
+            "GCJ10C|Tarn Stash by Tester|46.7725|-121.7405||http://www.example.com/cache?wp=GCJ10C|Cache Details|Geocache",
+            "GCJ10D|Knob Cache by Tester|46.779|-121.695|1500|||Geocache" };
 
         [Fact]
         public void ImportBringsWaypointsTracksAndRoutesAndCentresOnTheBounds()
@@ -122,13 +136,34 @@
             {
                 // The LOC importer is called on MapDatabase directly, not through GPXFile.
                 Program.Get<MapDatabase>(main, "mapDB").ImportLOC(Program.Data("caches.loc"));
-                // A waypoint without a link gets empty LinkUrl and LinkName; without an elevation,
-                // an empty Elevation.
-                Assert.Equal(new[] {
-                    "GCJ10C|Tarn Stash by Tester|46.7725|-121.7405||http://www.example.com/cache?wp=GCJ10C|Cache Details|Geocache",
-                    "GCJ10D|Knob Cache by Tester|46.779|-121.695|1500|||Geocache" },
-                    Program.Rows("SELECT Name, Description, Latitude, Longitude, Elevation, LinkUrl, LinkName, WayPointType FROM WayPoints"));
+                Assert.Equal(CacheRows, Program.Rows(Caches));
             }
+        }
+
+        [Fact]
+        public void LocImportAndExportReadAndWriteDecimalPointsInACommaCulture()
+        {
+            string file = Program.NewFileName(".gpx");
+            var boxes = new List<string>();
+            using (BCNavMain main = Program.Start())
+            {
+                // Only the import and export run under de-DE, where the decimal separator is a
+                // comma; the rows are read back in the test's own culture so that they compare
+                // with those of the plain LOC import.
+                Program.InCulture("de-DE", () =>
+                    Program.Answering(box => true, box => { boxes.Add(box.Text); box.DialogResult = DialogResult.OK; },
+                        () =>
+                        {
+                            Program.Get<MapDatabase>(main, "mapDB").ImportLOC(Program.Data("caches.loc"));
+                            GpxFile("ExportGPX", file);
+                        }));
+                Assert.Equal(CacheRows, Program.Rows(Caches));
+            }
+            Assert.Empty(boxes);
+            string gpx = File.ReadAllText(file);
+            // The LOC waypoints are written with decimal points even in the comma culture.
+            Assert.Contains("<wpt lat=\"46.7725\" lon=\"-121.7405\">", gpx);
+            Assert.Contains("<wpt lat=\"46.779\" lon=\"-121.695\">", gpx);
         }
     }
 }
